AdsManager hands results back to the game in several scattered ways. Every ad path calls the stored adWatchCallback directly. The Unity Ads result handler is an inline switch that repeats the same call three times. The Instance getter has a nested if/else with an early return that hides a simple "find, else create" rule. This makes the result handling harder to read and easy to get wrong when another ad network is added. Please tidy this up without changing behaviour: the same results for the same outcomes, and the same lookup-or-create behaviour for the singleton.

Today the outcome of an ad reaches the caller through four separate spots that each invoke the public `adWatchCallback` field themselves. These are the `default` branch of `RequestAd`, the three cases of the lambda assigned to `options.resultCallback` in `ShowRewardedAd`, the load-error branch in `ShowInterstitialAd`, and the `OnAdFullScreenContentClosed` handler there. The rewarded-video lambda mixes two concerns inside one switch. It translates a Unity Ads `ShowResult` into our `AdResult`, and it delivers that result. The translation is the only interesting part, and it is spread over three near-identical case bodies.

My plan is to give delivery one home: a private `ReportResult(AdResult)` that invokes `adWatchCallback`. Every path in the file then goes through it. Translation becomes a small static `ToAdResult(ShowResult)` that returns a value instead of calling anything. The rewarded callback then collapses to a single line: `ReportResult(ToAdResult(result))`. When a third network is added, it only needs its own mapping and one call to `ReportResult`, and there is one place to look when reasoning about when the game hears back.

I considered folding the mapping into `ReportResult` as an overload taking `ShowResult`. That would tie the generic delivery method to one SDK's enum. A separate pure mapping function is easier to test in isolation and keeps `ReportResult` network-agnostic. I also considered changing the field into a private callback that is cleared after use. That would alter what a caller sees if it reads or reassigns `adWatchCallback`, and this task is only about structure, so the field stays public and is read exactly when a result arrives, as now.

The mapping needs care to stay exact. The old switch had cases for `Finished`, `Skipped` and `Failed` and no default. The new one must return on every path, so I stack `case ShowResult.Failed:` with `default:` on the same `return AdResult.Failed`. The enum probably has only those three members, so no real value changes outcome. `Finished` still gives `AdResult.Success`, matching the existing comment that only a finished video counts as watched. `Skipped` still gives `AdResult.Skipped`.

For example, a player skips a rewarded video. Before, the lambda hit `case ShowResult.Skipped` and called `adWatchCallback(AdResult.Skipped)`. Afterwards, `ToAdResult(ShowResult.Skipped)` returns `AdResult.Skipped`, and `ReportResult` passes it to the same callback. Take a second case: an AdMob interstitial fails to load with a non-null `error`. Before, the load callback called `adWatchCallback(AdResult.Failed)` and returned. Now it calls `ReportResult(AdResult.Failed)` and returns, with the same value and the same early exit. After a successful load, closing the ad still reports `Success`, and `ad.Show()` is still called right after subscribing.

The `Instance` getter is the other awkward spot. Inside `if (instance == null)` it calls `FindObjectOfType`, then returns early if something was found and otherwise creates a GameObject, and it falls through to a second `return instance`. I flatten this into two sequential checks. First, if `instance` is null, try `FindObjectOfType`. Then, if it is still null, create the `AdsManager` GameObject, call `ResetPosition`, and add the component. A single `return instance` ends the getter. The old `if (instance)` uses Unity's implicit bool conversion, and the new `instance == null` uses Unity's overloaded equality. Both treat a destroyed object as missing, so a stale reference is still replaced the same way. When `instance` is already set, neither branch runs, just as before.

Nothing outside the class has to change. `RequestAd`, `ShowRewardedAd`, the `AdType` and `AdResult` enums and the `adWatchCallback` field keep their names and signatures. The continue-game screen keeps passing a lambda to `AdsManager.Instance.RequestAd` and checking for `AdResult.Success`. The tests parametrised over both ad types keep compiling. The new members are private or static and private, so they add no surface.

A test should pin down the mapping directly: `Finished` gives `Success`, `Skipped` gives `Skipped`, and `Failed` gives `Failed`. It should also confirm that an unknown `adType` makes `RequestAd` report `Failed` synchronously. The existing watched-ad tests for both ad types should keep passing unchanged, which checks that delivery still reaches the caller through the stored callback.

@@ -29,16 +29,12 @@
             if (instance == null)
             {
                 instance = FindObjectOfType(typeof(AdsManager)) as AdsManager;
-                if (instance)
-                {
-                    return instance;
-                }
-                else
-                {
-                    GameObject GO = new GameObject("AdsManager");
-                    GO.ResetPosition();
-                    instance = GO.AddComponent<AdsManager>();
-                }
+            }
+            if (instance == null)
+            {
+                GameObject GO = new GameObject("AdsManager");
+                GO.ResetPosition();
+                instance = GO.AddComponent<AdsManager>();
             }
             return instance;
         }
@@ -64,7 +60,7 @@
                 ShowInterstitialAd();
                 break;
             default:
-                adWatchCallback(AdResult.Failed);
+                ReportResult(AdResult.Failed);
                 break;
         }
     }
@@ -73,22 +69,23 @@
     public void ShowRewardedAd()
     {
         var options = new ShowOptions();
-        options.resultCallback = (result) =>
+        options.resultCallback = (result) => ReportResult(ToAdResult(result));
+        Advertisement.Show("rewardedVideo", options);
+    }
+
+    //Translates a Unity Ads show result into the result reported to the game
+    static AdResult ToAdResult(ShowResult result)
+    {
+        switch (result)
         {
-            switch (result)
-            {
-                case ShowResult.Finished:
-                    adWatchCallback(AdResult.Success);
-                    break;
-                case ShowResult.Skipped:
-                    adWatchCallback(AdResult.Skipped);
-                    break;
-                case ShowResult.Failed:
-                    adWatchCallback(AdResult.Failed);
-                    break;
-            }
-        };
-        Advertisement.Show("rewardedVideo", options);
+            case ShowResult.Finished:
+                return AdResult.Success;
+            case ShowResult.Skipped:
+                return AdResult.Skipped;
+            case ShowResult.Failed:
+            default:
+                return AdResult.Failed;
+        }
     }
 
     //AdMob interstitial for this platform's ad unit, shown once loaded
@@ -104,12 +101,18 @@
         {
             if (error != null)
             {
-                adWatchCallback(AdResult.Failed);
+                ReportResult(AdResult.Failed);
                 return;
             }
-            ad.OnAdFullScreenContentClosed += () => adWatchCallback(AdResult.Success);
+            ad.OnAdFullScreenContentClosed += () => ReportResult(AdResult.Success);
             ad.Show();
         });
     }
 
+    //Single place where the outcome of the current request reaches the stored callback
+    void ReportResult(AdResult result)
+    {
+        adWatchCallback(result);
+    }
+
 }
